Starting a forge upgrade rewrites the counters of the resources it charges as plain digits, so a balance of 12500 reads "12500". The click target shown at the same moment groups its thousands and reads "12,500". Balances and upgrade costs grow with the forge level, and long runs of digits are hard to compare at a glance. Make every resource counter refreshed by a forge upgrade group its thousands the way the click target does, still in bold. The amounts charged, the saved values and the progress text must stay as they are.

When an upgrade starts, the player gets two kinds of numbers on screen from the same method. Text_Craft_Progress receives the click target through a format that groups thousands, and the comment above it gives 12500 as "12,500". The resource counters are set by concatenating "[b]" with the raw value, so the same quantity there comes out as "12500". Nothing in the arithmetic is wrong; it is purely a matter of how the text is built.

The mismatch matters because these counters are what the player reads to see what the upgrade has just taken. Each charge is a table entry multiplied by (30 + 5 * Level_Forge), so the amounts climb with the forge level, and the balances a player has to hoard probably climb with them. Telling 125000 from 1250000 in a small bold label takes counting, and a separator removes that effort.

A concrete case helps. Take the branch that charges only Res_Value_1, with Level_Forge at 4, so the factor is 50. Suppose the Disassemble_Res_1 entry for that level is 56 and the balance is 15300; both figures are my own, chosen for the example. The charge is 2800 and the balance falls to 12500. Today Text_Res_value_1 becomes "[b]12500". With grouping, under a culture that uses commas, it becomes "[b]12,500". The number handed to ObscuredPrefs.SetInt is 12500 in both cases.

A small balance should look exactly as it does now. If the same charge leaves 740, the label is "[b]740" before and after, since there is no thousand to separate. A balance that lands on nothing also needs care: the pattern "#,###0" ends in a mandatory digit, so zero gives "0" and the label reads "[b]0" rather than an empty bold tag. A pattern made only of # characters would lose that zero, which is a good reason to keep the existing one.

I could paste the string.Format call into every label assignment, but there are twenty-four of them across nine branches, and the pattern would then live in twenty-five places with the progress text. That is how the two styles drift apart again. One small private method holding the pattern, used by the progress text and by the counters alike, makes the agreement between them a property of the code instead of a coincidence.

Another option is to refresh all nine counters once after the branches finish. It is shorter, but it would write to labels whose resource was not charged, and each branch today touches only its own. I would have to be sure nothing else shows something different in those labels for the moment. Keeping each assignment where it is and changing only the text it produces avoids that question entirely.

The parameter type deserves a thought. The click target goes to ObscuredPrefs.SetDouble and the resources go to ObscuredPrefs.SetInt, so a double parameter serves both through implicit conversion, and any int is represented exactly in a double. That holds too if the fields are the protected wrapper types of the same library, which probably convert implicitly to their plain counterparts, as those calls already suggest. No second overload is needed.

The method returns only the grouped digits and leaves "[b]" to the caller. The progress text needs the number in the middle of "[b]0 / ... (0%)", so a helper that also emitted the markup would not fit there. With the markup left outside, that line keeps producing the same string as now: a target of 12500 still gives "[b]0 / 12,500 (0%)". The comment above it speaks of the format in that line, so it has to name the shared method instead.

Grouping follows the current culture, because string.Format without a provider does so already. A player whose culture groups with a dot or a space sees that in the counters, matching the target. Forcing an invariant culture on the counters would bring the inconsistency back in another form, and forcing it on both would alter the progress text, which is not wanted.

The separators take room. A value of seven digits gains two characters, and I cannot tell from the code how the counter labels handle overflow, so their width and overflow setting should be checked in the scene with a large balance. It is also worth checking that no code parses these label texts back into numbers, though that is unlikely when the values themselves are held in fields and saved separately.

Other code probably writes the same counters too, for instance after disassembling an item, and may still use plain digits. Such a write would bring back the ungrouped look until it is brought into line, so it is a sensible follow-up to check. I know that the video reward code builds its crystal text by plain concatenation, but that is a different label and a different currency, so it stays outside this work. Keeping the method private leaves the public surface of the class alone for now.

The forge tests already invoke Upgrade_Forge by name, and its signature does not move, so they still reach it. What I would pin down is the label text after a charge: a balance ending at 12500 reads "[b]12,500" with a comma culture set explicitly, 740 stays "[b]740", and zero reads "[b]0". One case per branch is worthwhile, because each has its own set of labels and a mismatched index between label and value would be easy to miss. Alongside that, the saved integer should equal the charged balance, and the progress text should keep its present form.

@@ -63,9 +63,10 @@
             block_double_click = true;
 
 
-            // The format groups thousands, so a target of 12500 shows as "[b]0 / 12,500 (0%)"
-            // under a culture that uses commas; "[b]" is NGUI bold markup.
-            Text_Craft_Progress.text = "[b]0 / " + string.Format("{0:#,###0}", Control_Click.Need_Craft) + " (0%)";
+            // Grouped_Amount separates thousands, so a target of 12500 shows as
+            // "[b]0 / 12,500 (0%)" under a culture that uses commas; "[b]" is NGUI bold markup.
+            // The resource labels below use the same grouping.
+            Text_Craft_Progress.text = "[b]0 / " + Grouped_Amount(Control_Click.Need_Craft) + " (0%)";
 
 
 
@@ -86,7 +87,7 @@
                 // table.
                 Res_Value_1 -= Table_formula.Disassemble_Res_1[Level_Forge] * (30 + 5 * Level_Forge);
 
-                Text_Res_value_1.text = "[b]" + Res_Value_1;
+                Text_Res_value_1.text = "[b]" + Grouped_Amount(Res_Value_1);
 
                 ObscuredPrefs.SetInt("Res_Value_1", Res_Value_1);
 
@@ -100,8 +101,8 @@
                 Res_Value_2 -= Table_formula.Disassemble_Res_1[Level_Forge] * (30 + 5 * Level_Forge);
                 
                 
-                Text_Res_value_1.text = "[b]" + Res_Value_1;
-                Text_Res_value_2.text = "[b]" + Res_Value_2;
+                Text_Res_value_1.text = "[b]" + Grouped_Amount(Res_Value_1);
+                Text_Res_value_2.text = "[b]" + Grouped_Amount(Res_Value_2);
 
                 ObscuredPrefs.SetInt("Res_Value_1", Res_Value_1);
                 ObscuredPrefs.SetInt("Res_Value_2", Res_Value_2);
@@ -115,9 +116,9 @@
                 Res_Value_3 -= Table_formula.Disassemble_Res_1[Level_Forge] * (30 + 5 * Level_Forge);
 
                 
-                Text_Res_value_1.text = "[b]" + Res_Value_1;
-                Text_Res_value_2.text = "[b]" + Res_Value_2;
-                Text_Res_value_3.text = "[b]" + Res_Value_3;
+                Text_Res_value_1.text = "[b]" + Grouped_Amount(Res_Value_1);
+                Text_Res_value_2.text = "[b]" + Grouped_Amount(Res_Value_2);
+                Text_Res_value_3.text = "[b]" + Grouped_Amount(Res_Value_3);
 
                 ObscuredPrefs.SetInt("Res_Value_1", Res_Value_1);
                 ObscuredPrefs.SetInt("Res_Value_2", Res_Value_2);
@@ -131,9 +132,9 @@
                 Res_Value_4 -= Table_formula.Disassemble_Res_1[Level_Forge] * (30 + 5 * Level_Forge);
 
                 
-                Text_Res_value_2.text = "[b]" + Res_Value_2;
-                Text_Res_value_3.text = "[b]" + Res_Value_3;
-                Text_Res_value_4.text = "[b]" + Res_Value_4;
+                Text_Res_value_2.text = "[b]" + Grouped_Amount(Res_Value_2);
+                Text_Res_value_3.text = "[b]" + Grouped_Amount(Res_Value_3);
+                Text_Res_value_4.text = "[b]" + Grouped_Amount(Res_Value_4);
 
                 ObscuredPrefs.SetInt("Res_Value_2", Res_Value_2);
                 ObscuredPrefs.SetInt("Res_Value_3", Res_Value_3);
@@ -146,9 +147,9 @@
                 Res_Value_5 -= Table_formula.Disassemble_Res_1[Level_Forge] * (30 + 5 * Level_Forge);
 
                 
-                Text_Res_value_3.text = "[b]" + Res_Value_3;
-                Text_Res_value_4.text = "[b]" + Res_Value_4;
-                Text_Res_value_5.text = "[b]" + Res_Value_5;
+                Text_Res_value_3.text = "[b]" + Grouped_Amount(Res_Value_3);
+                Text_Res_value_4.text = "[b]" + Grouped_Amount(Res_Value_4);
+                Text_Res_value_5.text = "[b]" + Grouped_Amount(Res_Value_5);
 
                 ObscuredPrefs.SetInt("Res_Value_3", Res_Value_3);
                 ObscuredPrefs.SetInt("Res_Value_4", Res_Value_4);
@@ -161,9 +162,9 @@
                 Res_Value_6 -= Table_formula.Disassemble_Res_1[Level_Forge] * (30 + 5 * Level_Forge);
 
                 
-                Text_Res_value_4.text = "[b]" + Res_Value_4;
-                Text_Res_value_5.text = "[b]" + Res_Value_5;
-                Text_Res_value_6.text = "[b]" + Res_Value_6;
+                Text_Res_value_4.text = "[b]" + Grouped_Amount(Res_Value_4);
+                Text_Res_value_5.text = "[b]" + Grouped_Amount(Res_Value_5);
+                Text_Res_value_6.text = "[b]" + Grouped_Amount(Res_Value_6);
 
                 ObscuredPrefs.SetInt("Res_Value_4", Res_Value_4);
                 ObscuredPrefs.SetInt("Res_Value_5", Res_Value_5);
@@ -176,9 +177,9 @@
                 Res_Value_7 -= Table_formula.Disassemble_Res_1[Level_Forge] * (30 + 5 * Level_Forge);
 
                 
-                Text_Res_value_5.text = "[b]" + Res_Value_5;
-                Text_Res_value_6.text = "[b]" + Res_Value_6;
-                Text_Res_value_7.text = "[b]" + Res_Value_7;
+                Text_Res_value_5.text = "[b]" + Grouped_Amount(Res_Value_5);
+                Text_Res_value_6.text = "[b]" + Grouped_Amount(Res_Value_6);
+                Text_Res_value_7.text = "[b]" + Grouped_Amount(Res_Value_7);
 
                 ObscuredPrefs.SetInt("Res_Value_5", Res_Value_5);
                 ObscuredPrefs.SetInt("Res_Value_6", Res_Value_6);
@@ -191,9 +192,9 @@
                 Res_Value_8 -= Table_formula.Disassemble_Res_1[Level_Forge] * (30 + 5 * Level_Forge);
 
                 
-                Text_Res_value_6.text = "[b]" + Res_Value_6;
-                Text_Res_value_7.text = "[b]" + Res_Value_7;
-                Text_Res_value_8.text = "[b]" + Res_Value_8;
+                Text_Res_value_6.text = "[b]" + Grouped_Amount(Res_Value_6);
+                Text_Res_value_7.text = "[b]" + Grouped_Amount(Res_Value_7);
+                Text_Res_value_8.text = "[b]" + Grouped_Amount(Res_Value_8);
 
                 ObscuredPrefs.SetInt("Res_Value_6", Res_Value_6);
                 ObscuredPrefs.SetInt("Res_Value_7", Res_Value_7);
@@ -210,9 +211,9 @@
                 Res_Value_9 -= Table_formula.Disassemble_Res_1[Level_Forge] * (30 + 5 * Level_Forge);
 
                 
-                Text_Res_value_7.text = "[b]" + Res_Value_7;
-                Text_Res_value_8.text = "[b]" + Res_Value_8;
-                Text_Res_value_9.text = "[b]" + Res_Value_9;
+                Text_Res_value_7.text = "[b]" + Grouped_Amount(Res_Value_7);
+                Text_Res_value_8.text = "[b]" + Grouped_Amount(Res_Value_8);
+                Text_Res_value_9.text = "[b]" + Grouped_Amount(Res_Value_9);
 
                 ObscuredPrefs.SetInt("Res_Value_7", Res_Value_7);
                 ObscuredPrefs.SetInt("Res_Value_8", Res_Value_8);
@@ -222,6 +223,17 @@
 
 
         }
+    }
+
+
+    /// <summary>
+    /// Writes a whole amount with its thousands grouped for the current culture, so 12500 gives
+    /// "12,500" where commas are used. Amounts below 1000 get no separator and 0 gives "0". Meant
+    /// for label text only; the values saved to prefs stay plain numbers.
+    /// </summary>
+    private static string Grouped_Amount(double amount)
+    {
+        return string.Format("{0:#,###0}", amount);
     }
 
 
